When several objects are selected in a property grid, the UI type descriptor and selectable values for a property always come back as defaults: UITypeDescriptor.Default and an empty collection. This happens even if every selected object supplies its own, so users cannot pick a common value for all of them at once.

A multiple selection should offer the values that all selected objects have in common, in the first object's order, and use the first object's UI type descriptor. If any selected object cannot supply them for that property, the defaults should stay. Single selection must behave as it does today.

GetUITypeDescriptorInfos takes context.Instance, casts it with "as" to IUITypeDescriptorEditService and hands the result, with the context's property descriptor, to UITypeDescriptorInfos. That suits one selected object. With several selected, the property grid supplies an object array as the instance. An array never implements the service, so the cast yields null and the info object falls back to its defaults, whatever the array's elements can do.

Take two selected objects that both implement the service, the first offering A, B, C for a property and the second C, A, D. Today the instance is an object[] of length two, the service is null, and AvailableValues is an empty array. What I want is A, C: the values valid for both, in the order the first object lists them. With only the first object selected, the result is A, B, C now and has to remain so.

The intersection is the only safe combination. Choosing a value in a multiple selection writes it to every object, so a union would offer B, which the second object never proposed, and taking only the first object's values has the same flaw. If the objects share nothing, the list is empty, which is an honest answer. For the UI type descriptor there is no such natural merge. I could demand that all descriptors be equal, but I don't know that the type defines equality, and services may well build a new one per call. So the first object decides, just as it decides the order of the values.

The property descriptor needs care. For a multiple selection the grid's descriptor stands for the merged property and, as far as I know, expects the whole array as its component. A service that calls GetValue on it with its own object would probably fail. So I look up each object's own descriptor by name through TypeDescriptor.GetProperties and pass that to its service. For a single object the context's descriptor still goes through untouched, null included.

The lookup also settles an ambiguity. An array can be the instance for another reason: somebody expands an array-valued property, and the grid shows its elements as entries. The descriptor there should be named after an index, such as [0], and the elements normally have no property of that name. If I treat a missing property as "cannot supply", that case keeps its defaults instead of being mistaken for a selection. The same rule covers a null context descriptor, since without a name there is no property to find.

A mixed selection, where one object lacks the service, gives the defaults too. Skipping that object and intersecting the rest would offer values nobody has confirmed for it. An empty array also ends in the defaults, because no info object gets built. A null element simply fails the cast and counts as an object without the service.

For the structure I let one UITypeDescriptorInfos refer to the infos of the next selected object through an optional third constructor argument. Two-argument calls keep compiling and leave that reference null. The alternative is a composite implementation of IUITypeDescriptorEditService passed in as the service, but that would have to implement the whole interface, and it would receive a single descriptor where each object needs its own. The selection is walked from the last element to the first, so the info object finally returned belongs to the first object and its chain follows the selection order.

AvailableValues then asks its own service and, when there is a next object, intersects with that object's AvailableValues, which recurses to the end of the chain. Enumerable.Intersect yields matches in the order of its first sequence, which gives A, C in the example and not C, A. It also drops duplicates, acceptable for a shared list, while a single object's sequence is returned exactly as its service gave it. StandardValues can build its list from AvailableValues, so the two properties cannot drift apart, and for a single object that is the same one call to GetStandardValues as before. The services are still asked on every property read, so nothing becomes stale.

Two things rest on other code. Intersect uses default equality, so it works if the objects offer the same ILTComponent instances or if the components define Equals; whether separately loaded components for one record compare equal still has to be checked. And a service that returns null instead of an empty sequence makes the intersection throw an ArgumentNullException. StandardValues already fails that way for a single object, when the list is built from null, so I leave that contract alone.

Tests should pin the A, B, C and C, A, D example through both AvailableValues and StandardValues, order included, and check that the descriptor comes from the first object. Further cases are a selection with one object lacking the service, one whose objects lack the named property, and an empty array, all giving the defaults. A fake service recording the descriptor it receives should confirm that each object gets its own in a selection, and that a single object still gets the context's.

@@ -3,12 +3,15 @@
  * values that the edited instance supplies. When the instance does not implement
  * IUITypeDescriptorEditService, or there is no context, each property returns a default:
  * UITypeDescriptor.Default or an empty collection. The service is asked anew on every property
- * read, with the context's property descriptor.
+ * read, with the context's property descriptor. When several objects are selected, the first one
+ * supplies the UI type descriptor, and only the values that all of them offer are returned. Each
+ * object is then asked with its own property descriptor.
  */
 using BriveVik.Common.ComponentModel;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq;
 
 namespace BriveVik.Common.UIElements
 {
@@ -23,21 +26,59 @@
             }
             else
             { 
+                // With several objects selected, the property grid supplies an array of them.
+                object[] selection = context.Instance as object[];
+                if (selection != null)
+                {
+                    return GetSelectionInfos(selection, context.PropertyDescriptor);
+                }
+
                 // An instance that does not implement the service leaves the service null, which
                 // also leads to the defaults.
                 return new UITypeDescriptorInfos(context.Instance as IUITypeDescriptorEditService, context.PropertyDescriptor);
             }
         }
 
+        private static UITypeDescriptorInfos GetSelectionInfos(object[] selection, PropertyDescriptor pd)
+        {
+            UITypeDescriptorInfos infos = null;
+
+            // Going backwards makes the first selected object the head of the chain.
+            for (int i = selection.Length - 1; i >= 0; i--)
+            {
+                IUITypeDescriptorEditService svc = selection[i] as IUITypeDescriptorEditService;
+                PropertyDescriptor ownPd = null;
+                if (svc != null && pd != null)
+                {
+                    // The context's descriptor stands for the whole selection, so the object's
+                    // own descriptor is looked up by name.
+                    ownPd = TypeDescriptor.GetProperties(svc)[pd.Name];
+                }
+
+                if (ownPd == null)
+                {
+                    // One object without the service or the property leads to the defaults.
+                    return new UITypeDescriptorInfos(null, null);
+                }
+
+                infos = new UITypeDescriptorInfos(svc, ownPd, infos);
+            }
+
+            return infos ?? new UITypeDescriptorInfos(null, null);
+        }
+
         public class UITypeDescriptorInfos
         {
             private IUITypeDescriptorEditService m_svc;
             private PropertyDescriptor m_pd;
+            // The infos of the next selected object, or null if there is none.
+            private UITypeDescriptorInfos m_next;
 
-            internal UITypeDescriptorInfos(IUITypeDescriptorEditService svc, PropertyDescriptor pd)
+            internal UITypeDescriptorInfos(IUITypeDescriptorEditService svc, PropertyDescriptor pd, UITypeDescriptorInfos next = null)
             {
                 m_svc = svc;
                 m_pd = pd;
+                m_next = next;
             }
 
             public UITypeDescriptor UITypeDescriptor
@@ -50,7 +91,8 @@
                     }
                     else
                     {
-                        // The property descriptor is passed on as is and may be null.
+                        // The property descriptor is passed on as is and may be null. With several
+                        // objects selected, only the first one is asked.
                         return m_svc.GetUITypeDescriptor(m_pd);
                     }
                 }
@@ -66,7 +108,13 @@
                     }
                     else
                     {
-                        return m_svc.GetStandardValues(m_pd);
+                        IEnumerable<ILTComponent> values = m_svc.GetStandardValues(m_pd);
+                        if (m_next != null)
+                        {
+                            // Only shared values remain, in the order of this object.
+                            values = values.Intersect(m_next.AvailableValues);
+                        }
+                        return values;
                     }
                 }
             }
@@ -83,7 +131,7 @@
                     {
                         // The values are copied into a list of objects, because
                         // StandardValuesCollection takes a non-generic collection.
-                        return new TypeConverter.StandardValuesCollection(new List<object>(m_svc.GetStandardValues(m_pd)));
+                        return new TypeConverter.StandardValuesCollection(new List<object>(AvailableValues));
                     }
                 }
             }
